When a whole set of keys is resolved or checked against a dictionary, the failure only concerns the first key that is absent. Someone fixing configuration with several bad ids has to correct one, run again and meet the next. Make the bulk lookups and the bulk key check go through all keys first, then fail once, naming each unresolved key once, separated by commas. The two bulk lookups should also accept an optional context message, as the bulk check already does. Existing calls must keep compiling, successful results must stay the same, and failures must still throw CNF.

Three helpers here work on many keys at once. EA turns a sequence of keys into a list of values, CA turns a list of keys into a dictionary, and XA only checks that every key is present. Each of them delegates to a single-key helper: EA and CA call IA per key, and XA calls OA per key. The header comment says that lookup failures all throw CNF, so the first key that does not resolve ends the whole operation, and whatever stands after it is never looked at.

That is fine for one key and poor for a set. Take a dictionary from int to string that holds only 3, and the keys 3, 8 and 9. Under the present lines EA resolves 3, calls IA for 8 and leaves with an exception about 8. Nothing tells the reader that 9 is absent as well. After 8 is repaired, the next run stops at 9. TrainingCamps resolves its known recipe ids through CA, which is just the sort of place where several ids can go stale together after a configuration change.

There is a second gap next to it. XA takes an optional message and hands it on, so a caller can say where the check was made. EA and CA have no such parameter, although they fail for the same reason. A list of ids without a context is harder to place than it needs to be, so the report on a bulk failure should carry both pieces wherever it is raised.

I want the three helpers to share one way of failing. Each gathers the keys it cannot find into a list, and a private helper, ThrowUnresolved, returns quietly when that list is empty and otherwise throws a single CNF. For the keys above, EA then gives "Cannot resolve String for 8, 9", and with the message "camp" it gives "Cannot resolve String for 8, 9 (camp)", because HA wraps a non-null message in parentheses with a leading space. With only 8 absent the text is "Cannot resolve String for 8". As far as I know this is the wording IA and OA use for one key, and I keep it on purpose so that a single failure probably reads as it does now; a test should compare them.

The code itself suggests a shorter route: let EA and CA call XA first and then run their present loops. That would work, but every key would be looked up twice on the successful path, and the second pass would still go through a helper that can throw, which hides where failures come from. Using TryGetValue in the loop gives the value and the answer in one step. Catching the CNF from IA and collecting the exceptions would be worse still, since it uses exceptions for ordinary control flow and would have to take texts apart to join them.

Repeated keys need a decision. If the input is 8, 8, 9, saying 8 twice adds nothing, and today's failure mentions it once because it stops there. I therefore pass the collected keys through Distinct before joining them, which in practice leaves them in the order of first occurrence. The joined text is built from a string array, with string.Concat turning each key into text, so no key type needs anything special and a null key from an unusual dictionary would not break the message.

EA takes an IEnumerable, which may be lazy, so I must not walk it twice. I copy it once with ToList and loop over the copy. That also lets me size the result, and it keeps the ArgumentNullException that Select raises today for a null sequence, where a bare foreach would raise a NullReferenceException. CA already asks for keys.Count first and iterates afterwards, and XA already uses foreach, so those two keep their present behaviour for null input without extra work.

Going through everything has one consequence. If an absent key is followed by a null key, a standard Dictionary throws ArgumentNullException for the null, and that now wins over the CNF because the loop no longer stops earlier. A lazy sequence that throws halfway behaves likewise. Both inputs are faulty in their own right and would fail as soon as the first problem was repaired, so I accept this and do not add handling for it.

For callers, the new message parameter comes last and defaults to null, so the two-argument call to CA in TrainingCamps compiles unchanged. Someone passing EA or CA as a method group to a two-argument delegate would need a lambda; I think that is unlikely, but it is worth a search. Code that matches on the exception text for several absent keys would also notice the longer text, and that too should be checked.

Tests should pin down a few things. With all keys present, EA returns values in key order with repeats retained, and CA returns one entry per distinct key. With two absent keys among present ones, all three helpers throw one CNF that names both in order. A repeated absent key appears once, the message shows up in parentheses, and an empty key set passes through each of them without failing.

@@ -1,7 +1,8 @@
 /*
  * Helpers for arrays, enums, dictionary lookups and assertions, plus a fixed-size grid and an
  * empty attribute. Lookup and assertion failures all throw CNF, with an optional message in
- * parentheses appended by HA.
+ * parentheses appended by HA. Helpers that take many keys (EA, CA, XA) go through all of them and
+ * name every unresolved key in one CNF.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,47 @@
 		return res;
 	}
 
-	[NotNull]
-	public static List<A> EA<A, T1>(IEnumerable<T1> keys, IDictionary<T1, A> dict) {
-		return new List<A>(keys.Select(key => IA(key, dict)));
-	}
-
-	[NotNull]
-	public static Dictionary<T1, A> CA<A, T1>(IList<T1> keys, IDictionary<T1, A> dict) {
+	/// <summary>
+	/// Values come back in the order of the keys. All keys are looked up before a failure is thrown.
+	/// </summary>
+	[NotNull]
+	public static List<A> EA<A, T1>(
+		IEnumerable<T1> keys,
+		IDictionary<T1, A> dict,
+		string message = null) {
+		// Copied once, because keys may be a lazy sequence.
+		var all = keys.ToList();
+		var result = new List<A>(all.Count);
+		var missing = new List<T1>();
+		foreach (var each in all) {
+			A res;
+			if (dict.TryGetValue(each, out res))
+				result.Add(res);
+			else
+				missing.Add(each);
+		}
+		ThrowUnresolved<A, T1>(missing, message);
+		return result;
+	}
+
+	/// <summary>
+	/// Picks the entries for the given keys. All keys are looked up before a failure is thrown.
+	/// </summary>
+	[NotNull]
+	public static Dictionary<T1, A> CA<A, T1>(
+		IList<T1> keys,
+		IDictionary<T1, A> dict,
+		string message = null) {
 		var result = new Dictionary<T1, A>(keys.Count);
+		var missing = new List<T1>();
 		foreach (var each in keys) {
-			result[each] = IA(each, dict);
-		}
+			A res;
+			if (dict.TryGetValue(each, out res))
+				result[each] = res;
+			else
+				missing.Add(each);
+		}
+		ThrowUnresolved<A, T1>(missing, message);
 		return result;
 	}
 
@@ -86,6 +117,16 @@
 		return message != null ? " (" + message + ")" : string.Empty;
 	}
 
+	/// <summary>
+	/// Does nothing when missing is empty; otherwise throws one CNF that names each distinct key.
+	/// </summary>
+	private static void ThrowUnresolved<A, T1>(List<T1> missing, string message) {
+		if (missing.Count == 0)
+			return;
+		var names = missing.Distinct().Select(key => string.Concat(key)).ToArray();
+		throw new CNF("Cannot resolve " + typeof(A).Name + " for " + string.Join(", ", names) + HA(message));
+	}
+
 	public static void GA(
 		bool condition,
 		string message = null) {
@@ -148,13 +189,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks all keys before a failure is thrown.
+	/// </summary>
 	public static void XA<A, T1>(
 		IEnumerable<T1> keys,
 		IDictionary<T1, A> d,
 		string message = null) {
+		var missing = new List<T1>();
 		foreach (var each in keys) {
-			OA(each, d, message);
-		}
+			if (!d.ContainsKey(each))
+				missing.Add(each);
+		}
+		ThrowUnresolved<A, T1>(missing, message);
 	}
 }
 
